The content area takes its size from the host panel once, when it is created, and never looks at it again. If the window is enlarged afterwards, the top bar, back arrow, title and lower panel keep their old dimensions and leave empty space; if it is made smaller, they are cut off. The whole area should follow the host's size with the same proportions as now. Panels from CloneLowerPanel, and menu panels that exactly fill the lower panel when shown, should keep filling it, even when hidden during the resize. Sizes at creation must not change.

The constructor sets the content panel to the host's width and height minus 20, then calls LoadNextPagePanels, which derives the bar, the lower panel, the arrow and the title from that size. All of it is plain assignment at one moment. Nothing in these lines reacts to the host changing, so the numbers are right only for as long as the host keeps the size it had at construction.

Take a host of 820x620. The content panel becomes 800x600, the bar is 60 high, the lower panel is 800x540 at Top 60, and the arrow is 34x48 with a padding of 6. If the host then grows to 1020x820, every one of those values stays put, leaving a strip of 220 pixels unused on the right and at the bottom where there were 20. If it shrinks instead, the centred title drifts off centre and the lower panel runs past the visible edge.

With the change, the same growth gives a content panel of 1000x800, a bar of 80, and a lower panel of 1000x720 at Top 80. The arrow becomes 64 high and, since 44.8 rounds to 45, 45 wide, with a padding of 8. The title spans 1000 pixels at Top 8 with height 64. For the first size, 820x620, the arithmetic is the same as before, so a window that never resizes looks exactly as it does now.

The obvious cheap alternative is to set Anchor or Dock on the panels. I decide against it because the layout is proportional. The bar is a tenth of the content height, and the arrow's width depends on its height, which depends on the bar. Anchoring preserves distances to edges, so the bar would stay at 60 or stretch by the full difference, and neither is the present rule applied to a new size.

So I separate creating the controls from placing them. LoadNextPagePanels keeps creating the controls, colours, images and mouse handlers, and a single method, ArrangePanels, does all the sizing from the content panel's current dimensions. It runs once during construction and again on each host resize. Having one place for the arithmetic matters more than the event itself, because two copies of the rounding would sooner or later disagree by a pixel. The arrow has to become a field, since it is only a local variable today.

The lower panel is only half the matter, because what the user looks at is the menu's panel inside it. CloneLowerPanel hands out a panel with the lower panel's width and height, and menus probably use it for their own root panel. If only the container grew, an 800x540 menu would sit in the corner of a 1000x720 area, which is hardly better than today. Those panels have to be resized as well.

Resizing just the children currently in the lower panel would miss a menu that is hidden while the window changes and shown afterwards. I therefore remember panels that fill the area: every clone when it is handed out, and the panel attached by ShowThisMenu or OnStartTrans if its size equals the lower panel's at that moment. A menu that chose some other size on purpose never qualifies and is left alone. A menu panel that was never cloned and never shown before a resize is also unknown to the class, so it keeps its own size; that seems right, since nothing indicates it is meant to fill.

On a resize, a remembered panel is adjusted only if it still has the lower panel's previous size, or already has the new one because it is docked. Anything else means its owner has taken over the sizing, and it is forgotten. In the example, a clone still at 800x540 becomes 1000x720, while one that its owner set to 400x300 stays at 400x300.

These references should not keep panels alive. A caller may clone a panel and drop it, and a strong list would hold on to it for the life of the handler. Plain WeakReference is enough: dead entries are pruned whenever something is registered, and disposed panels are skipped on a resize. ShowThisMenu passes whatever the menu supplies to Controls.Add, which quietly accepts null, so the registration has to accept null too, or a menu without a panel would start to throw.

Setting a panel's size raises its own Resize event, and a menu's handler for that might well ask for another clone. Walking the live list at that point would fail with a modified-collection exception. I copy the entries, empty the list, and register each panel again after it has its new size. The same event is also why I add no notification for menus: their root panel already tells them when it changes, and anchored children inside it move on their own.

A minimised window can collapse its panels to nothing. With a host of 0x0 the subtraction gives -20 each way, so the handler ignores any content size that is not positive and keeps the last usable layout. When the window comes back at its former size, the computed size equals the current one and the handler returns at once. The constructor keeps its unguarded subtraction, so what happens for a tiny host at creation is untouched.

The subscription belongs after LoadNextPagePanels in the constructor, so the handler can never run before the panels exist. The host's event would otherwise keep this object referenced, so I detach when the content panel is disposed. OnStartTrans places the content panel into whatever parent it is given, which is probably the host but may not be; the size still comes from the host passed to the constructor, as it does today. If the form applies automatic scaling after construction, the combination with this handler still has to be checked by eye.

For callers, the public members keep their signatures. HomePage compares CURRENT_MENU with ABOUT, and nothing here touches how that value is set. The visible difference is confined to a resize: the title label and the panels get new bounds, so anyone who had moved titleBox by hand would see it put back at that point. The comments about sizing need to move with the arithmetic, and the one on CloneLowerPanel should say that the result keeps up.

A test should build a handler on an 820x620 host and pin 800x540 at Top 60 for LowerPanel, then set the host to 1020x820 and expect 1000x720 at Top 80. It should hold one untouched clone and one resized by its owner across that step and expect only the first to follow, with neither attached anywhere. Setting the host to 0x0 and back should leave every size as it was. Disposing the content panel and resizing the host again should change nothing.

@@ -5,6 +5,10 @@
  * is clicked on a real menu. ShowThisMenu empties the lower panel, runs the menu's before-show
  * hook, attaches its panel and then runs its shown hook. The back arrow runs the hidden hook and
  * resets the static CURRENT_MENU, which every instance shares.
+ *
+ * The content area follows the size of the host panel given to the constructor. Panels that fill
+ * the lower panel (clones, and menu panels of exactly its size) are resized along with it, also
+ * while they are not attached.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,15 @@
         // original upperpanel
         private Panel DefaultPanelTop;
 
+        // back arrow at the left of the top bar
+        private PictureBox backPicture;
+
+        /// <summary>
+        /// Controls that are kept at the lower panel's size, attached or not. The references are
+        /// weak so that a panel dropped by its owner is not kept alive from here.
+        /// </summary>
+        private readonly List<WeakReference> lowerPanelFillers = new List<WeakReference>();
+
         private int currentPosTop, currentPosLeft;
 
         // accessor to title, avoid internal use
@@ -52,13 +65,12 @@
         public MenuContentHandler(Panel holderParent, Panel otherH, Image back)
         {
             // The content panel is 20 pixels smaller than the host each way, so an 820x620 host
-            // gives 800x600. LoadNextPagePanels runs last because it sizes the top bar and lower
-            // panel from these dimensions.
+            // gives 800x600. LoadNextPagePanels runs after this because it sizes the top bar and
+            // lower panel from these dimensions.
             ContentPanel = new Panel();
             UpperParentPanel = holderParent;
             ExtneralTopPanel = otherH;
-            ContentPanel.Width = UpperParentPanel.Width - 20;
-            ContentPanel.Height = UpperParentPanel.Height - 20;
+            ContentPanel.Size = HostContentSize();
             ContentPanel.BackColor = UpperParentPanel.BackColor;
             ContentPanel.Top = 0;
             ContentPanel.Left = 0;
@@ -69,10 +81,25 @@
             ExtneralDefaultPanel = ContentPanel;
             backImage = back;
             LoadNextPagePanels();
+
+            // Follow the host only now that all panels exist, and let go of it together with the
+            // content panel, since the host's event would otherwise keep this object alive.
+            UpperParentPanel.Resize += OnHostResize;
+            ContentPanel.Disposed += (a, e) =>
+            {
+                UpperParentPanel.Resize -= OnHostResize;
+            };
         }
 
         private const int titleheightratio = 10;
         private const double borderthickness = 0.1;
+
+        // pixels by which the content panel is smaller than the host, each way
+        private const int hostmargin = 20;
+
+        // arrow height relative to the top bar, and arrow width relative to its own height
+        private const double arrowheightratio = 0.8;
+        private const double arrowwidthratio = 0.7;
 
         /// <summary>
         /// The back arrow calls Menu_Hidden only for menus outside this list, so clicking it while
@@ -121,7 +148,10 @@
             AllMenu menu = AllMenuHandle[aMenuName];
             // add to panel
             menu.Menu_Before_Show();
-            NewLowerPanel.Controls.Add(menu.parentPanel);
+            Control menuPanel = menu.parentPanel;
+            // a menu that fills the lower panel goes on filling it when the host is resized
+            KeepFilling(menuPanel);
+            NewLowerPanel.Controls.Add(menuPanel);
             // ready
             AllMenuHandle[CURRENT_MENU].Menu_Shown();
         }
@@ -146,6 +176,7 @@
         public void OnStartTrans(Control parentPan, Control childPanel, object extraData)
         {
             ClearLowerPanel();
+            KeepFilling(childPanel);
             NewLowerPanel.Controls.Add(childPanel);
             parentPan.Controls.Clear();
             parentPan.Controls.Add(ContentPanel);
@@ -166,53 +197,140 @@
             }
         }
 
-        public void AddMenuHandles(Dictionary<MenuList, AllMenu> AllMenuHandles)
-        {
-            AllMenuHandle = AllMenuHandles;
-        }
-
-        public void LoadNextPagePanels()
-        {
-            int MainWidth, MainHeight;
-
-            MainWidth = ContentPanel.Width;
-            MainHeight = ContentPanel.Height;
-
-            DefaultPanelTop = new Panel();
-            DefaultPanelTop.Width = MainWidth;
+        /// <summary>
+        /// The size the content panel should have for the host's current size.
+        /// </summary>
+        private Size HostContentSize()
+        {
+            return new Size(UpperParentPanel.Width - hostmargin, UpperParentPanel.Height - hostmargin);
+        }
+
+        /// <summary>
+        /// Places the top bar, lower panel, arrow and title from the content panel's current size.
+        /// This is the only place that sizes them.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int mainWidth = ContentPanel.Width;
+            int mainHeight = ContentPanel.Height;
+
             // The top bar is 10% of the content height, rounded. A height of 600 gives 60, leaving
             // a 540-pixel lower panel at Top 60.
-            int tempHeight = Convert.ToInt32((MainHeight) * borderthickness);
-            DefaultPanelTop.Height = tempHeight;
-
-            DefaultPanelTop.Left = 0;
-            DefaultPanelTop.Top = 0;
-            DefaultPanelTop.Visible = true;
-            DefaultPanelTop.BackColor = Palette.DarkBlue;
-
-            NewLowerPanel = new Panel();
-            NewLowerPanel.Width = MainWidth;
-            int temp = MainHeight - tempHeight;
-            NewLowerPanel.Height = temp;
-            NewLowerPanel.Left = 0;
-            NewLowerPanel.Top = tempHeight;
-            NewLowerPanel.Visible = true;
-
-            // back from menu to topbar
-            PictureBox backPicture = new PictureBox();
-            backPicture.Image = backImage;
-            backPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            int barHeight = Convert.ToInt32(mainHeight * borderthickness);
+            DefaultPanelTop.SetBounds(0, 0, mainWidth, barHeight);
+            NewLowerPanel.SetBounds(0, barHeight, mainWidth, mainHeight - barHeight);
+
             // The arrow is 80% of the bar height and 70% as wide, with equal padding used for both
             // Left and Top. A bar of 60 gives height 48, width Convert.ToInt32(33.6) = 34 and
             // padding (60-48)/2 = 6.
-            int heightsize = Convert.ToInt32(tempHeight * 0.8);
+            int arrowHeight = Convert.ToInt32(barHeight * arrowheightratio);
+            int arrowWidth = Convert.ToInt32(arrowHeight * arrowwidthratio);
+            int arrowPad = (barHeight - arrowHeight) / 2;
+            backPicture.SetBounds(arrowPad, arrowPad, arrowWidth, arrowHeight);
+
+            // the title has the arrow's height and spans the whole bar
+            titleBox.SetBounds(0, arrowPad, mainWidth, arrowHeight);
+        }
+
+        private void OnHostResize(object sender, EventArgs e)
+        {
+            Size newContentSize = HostContentSize();
+
+            // A minimised window can collapse the host; keep the last usable layout until it is back.
+            if (newContentSize.Width <= 0 || newContentSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (newContentSize == ContentPanel.Size)
+            {
+                return;
+            }
+
+            Size oldLowerSize = NewLowerPanel.Size;
+
+            ContentPanel.SuspendLayout();
+            try
+            {
+                ContentPanel.Size = newContentSize;
+                ArrangePanels();
+                ResizeFillers(oldLowerSize);
+            }
+            finally
+            {
+                ContentPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered controls from the lower panel's old size to its current one. A
+        /// control with any other size has been sized by its owner and is forgotten.
+        /// </summary>
+        private void ResizeFillers(Size oldLowerSize)
+        {
+            Size newLowerSize = NewLowerPanel.Size;
+
+            // Work on a copy: a control's own Resize handler may ask for another clone.
+            WeakReference[] fillers = lowerPanelFillers.ToArray();
+            lowerPanelFillers.Clear();
+
+            foreach (WeakReference entry in fillers)
+            {
+                Control filler = entry.Target as Control;
+                if (filler == null || filler.IsDisposed)
+                {
+                    continue;
+                }
+
+                // a docked control already has the new size here
+                if (filler.Size != oldLowerSize && filler.Size != newLowerSize)
+                {
+                    continue;
+                }
+
+                filler.Size = newLowerSize;
+                KeepFilling(filler);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a control that has exactly the lower panel's size, so that it keeps that size
+        /// when the host is resized. Other controls, and null, are ignored.
+        /// </summary>
+        private void KeepFilling(Control aControl)
+        {
+            if (aControl == null || aControl.Size != NewLowerPanel.Size)
+            {
+                return;
+            }
+
+            lowerPanelFillers.RemoveAll(entry => !entry.IsAlive);
+            if (!lowerPanelFillers.Any(entry => ReferenceEquals(entry.Target, aControl)))
+            {
+                lowerPanelFillers.Add(new WeakReference(aControl));
+            }
+        }
+
+        public void AddMenuHandles(Dictionary<MenuList, AllMenu> AllMenuHandles)
+        {
+            AllMenuHandle = AllMenuHandles;
+        }
+
+        public void LoadNextPagePanels()
+        {
+            DefaultPanelTop = new Panel();
+            DefaultPanelTop.Visible = true;
+            DefaultPanelTop.BackColor = Palette.DarkBlue;
+
+            NewLowerPanel = new Panel();
+            NewLowerPanel.Visible = true;
+
+            // back from menu to topbar
+            backPicture = new PictureBox();
+            backPicture.Image = backImage;
+            backPicture.SizeMode = PictureBoxSizeMode.Zoom;
             backPicture.Margin = new Padding(0);
             backPicture.BackColor = Color.Transparent;
-            backPicture.Width = Convert.ToInt32(heightsize * 0.7);
-            backPicture.Height = heightsize;
-            int tempPad = (tempHeight - heightsize) / 2;
-            backPicture.Left = tempPad;
-            backPicture.Top = tempPad;
             backPicture.Visible = true;
             backPicture.Cursor = Cursors.Hand;
             // Hovering swaps in a tinted copy of the arrow, and leaving restores the untinted
@@ -243,15 +361,14 @@
             titleBox = new Label()
             {
                 BackColor = Color.Transparent,
-                Left = 0,
-                Height = heightsize,
-                Top = backPicture.Top,
-                Width = MainWidth,
                 TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = Palette.titlecolor,
                 Font = AppFonts.titlefont
             };
 
+            // all positions and sizes are set here, and again whenever the host is resized
+            ArrangePanels();
+
             // add into top
             DefaultPanelTop.Controls.Add(titleBox);
             DefaultPanelTop.Controls.Add(backPicture);
@@ -267,7 +384,8 @@
 
         /// <summary>
         /// Returns a new empty panel with the lower panel's width, height and Left, not attached to
-        /// any parent.
+        /// any parent. It is resized together with the lower panel until its owner gives it a
+        /// different size.
         /// </summary>
         public Panel CloneLowerPanel()
         {
@@ -275,6 +393,7 @@
             cln.Width = NewLowerPanel.Width;
             cln.Height = NewLowerPanel.Height;
             cln.Left = NewLowerPanel.Left;
+            KeepFilling(cln);
 
             return cln;
         }
